A Page lets callers read its component presentations, but offers no supported way to take one off the page or change their order. The documentation of the ComponentPresentations property points readers to methods that the class does not have. The list it returns can be changed directly, but that changes only a cached copy and never the Page's own XML, which is what callers would expect to be kept. Callers need a supported way to remove a component presentation by position and to move one to a new position, with the Page's data and the list kept in step.

The `ComponentPresentations` getter builds a `List<ComponentPresentation>` once from the child elements of the "ComponentPresentations" property element. It keeps that list in `_componentPresentations` and returns it on every later read. Its comment says this plainly: changes to the XML after the first read do not show up in the list. The reverse is also true. The list is a plain `List`, so a caller can call `RemoveAt` or `Insert` on it. That changes only the cached objects and leaves the XML under the property element alone. Whatever the base class later saves probably comes from that XML, so such edits are probably lost.

The documentation above the property says it is not writable and tells readers to use `AddComponentPresentation` and `RemoveComponentPresentation`. Neither exists on `Page`, and the class is not partial. The advice is therefore a dead end today. There is no supported way to remove a component presentation or to change their order.

I want two operations: remove the presentation at a given position, and move the presentation at one position to another. Both work only on elements that already exist, so they can be written entirely with `System.Xml` calls on the property element. That is the same way the `IsPageTemplateInherited` setter writes straight into the element that `GetPropertyElement` returns. Adding a presentation would need the XML shape of a new presentation, which belongs to `ComponentPresentation` and not to this class. So I leave adding out and drop the promise of `AddComponentPresentation` from the documentation. It now names the two methods that will exist, and it warns that changing the returned list directly does not change the Page.

The main risk is the XML and the cached list drifting apart. The getter builds the list from the child elements, selected with "*" and kept in document order. So position n in the list is the n-th child element. Each new method first reads `ComponentPresentations`, which makes sure the cache exists and gives the count to check indexes against. It then changes the XML element and the list in the same way. After each call, position n still means the same thing in both. I update the getter's comment so it says this: these two methods keep both sides in step, and other changes to the XML after the first read are still not seen.

I considered rebuilding from the XML instead, by setting `_componentPresentations` to null after changing it. That would hand callers new `ComponentPresentation` objects and break any references they already hold to list entries. Editing the list in place keeps the objects a caller already holds. I also considered making the returned list read-only, so that direct edits fail loudly. That would change what existing callers get back, and nothing here asks for it. The documentation warning is enough.

A small private helper finds the n-th child element. It selects "*" from `GetPropertyElement("ComponentPresentations", false)`, the same way the getter does, so both count positions the same way. A second helper checks an index against the count and throws `ArgumentOutOfRangeException` with the parameter name. That means a bad index fails before any XML is touched, instead of failing with a null element partway through.

Removing is simple. I take the element at the index, remove it from its parent, and call `RemoveAt` on the list. Whitespace or comment nodes between elements are left alone. They are not elements, so they do not affect positions.

Moving needs more care. I take out the moved element first. Then I select the remaining child elements again and put the moved one back so that it ends up at `toIndex` among them. If `toIndex` is below the new count, I insert it before the element now at that position. Otherwise `toIndex` equals the new count, which is the last position, and I insert it right after the current last element. I use `InsertAfter` rather than `AppendChild` so the element does not land after any trailing whitespace. The list gets the same change: take the entry out at `fromIndex`, then insert it at `toIndex`. `List.Insert` reads the index after the removal, the same way the XML step does. If `fromIndex` equals `toIndex`, the method does nothing after the checks.

Here is one example. A page holds presentations A and B. Today `MoveComponentPresentation(0, 1)` does not exist. Calling `RemoveAt(0)` on the returned list gives a list holding only B, while the XML still holds A and B. With the new code, A is taken out and the remaining elements are just B. Since `toIndex` 1 equals the new count 1, A goes in after B. The XML order becomes B, A, and the list becomes B, A.

A second example starts from the same page. `RemoveComponentPresentation(0)` leaves only B's element under the property element, and `ComponentPresentations.Count` becomes 1. `RemoveComponentPresentation(2)` on the original page throws `ArgumentOutOfRangeException` for "index" and changes nothing. `MoveComponentPresentation(0, -1)` throws for "toIndex", also before any change.

Nothing existing changes behaviour. Indexing the list, `Count`, and `Conditions` on an entry all work as before. The new methods touch nothing but the "ComponentPresentations" element. They need no new imports: `System`, `System.Xml` and `System.Collections.Generic` are already there. If the property element is missing, the new methods fail the same way the getter already does, because they go through it first.

Tests should pin down several things. Removing from each end and from the middle leaves both the list and the child elements under the property element in the same order. Moving forward, moving backward, and moving to the last position give the expected order. A no-op move changes nothing. Out-of-range indexes throw without changing either side. A test should also check that the same `ComponentPresentation` instances are still in the list after a move.

@@ -118,14 +118,16 @@
         /// <summary>
         /// Component presentations on this Page.
         /// <para>Readable:	yes</para>
-        /// <para>Writable:	no, use <link Page.AddComponentPresentation, AddComponentPresentation> and <link Page.RemoveComponentPresentation, RemoveComponentPresentation>.</para>
+        /// <para>Writable:	no, use <link Page.RemoveComponentPresentation, RemoveComponentPresentation> and <link Page.MoveComponentPresentation, MoveComponentPresentation>;
+        /// changing the returned list directly does not change the Page.</para>
         /// </summary>
         public IList<ComponentPresentation> ComponentPresentations
         {
             get
             {
-                // Built once from the loaded XML and cached; changes to the XML after the first
-                // read are not reflected in this list.
+                // Built once from the loaded XML and cached. RemoveComponentPresentation and
+                // MoveComponentPresentation update both the XML and this list; other changes to
+                // the XML after the first read are not reflected in this list.
                 if (_componentPresentations == null)
                 {
                     XmlElement xmlElemComponentPresentationsElement = GetPropertyElement("ComponentPresentations", false);
@@ -201,5 +203,73 @@
         }
         #endregion
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Removes the component presentation at the given position from this Page.
+        /// </summary>
+        /// <param name="index">Zero-based position of the component presentation to remove</param>
+        public void RemoveComponentPresentation(int index)
+        {
+            IList<ComponentPresentation> componentPresentations = ComponentPresentations;
+            CheckComponentPresentationIndex(index, "index", componentPresentations.Count);
+
+            XmlElement xmlElemComponentPresentation = GetComponentPresentationElement(index);
+            xmlElemComponentPresentation.ParentNode.RemoveChild(xmlElemComponentPresentation);
+            componentPresentations.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the component presentation at one position on this Page to another position.
+        /// </summary>
+        /// <param name="fromIndex">Zero-based current position of the component presentation</param>
+        /// <param name="toIndex">Zero-based position the component presentation should end up at</param>
+        public void MoveComponentPresentation(int fromIndex, int toIndex)
+        {
+            IList<ComponentPresentation> componentPresentations = ComponentPresentations;
+            CheckComponentPresentationIndex(fromIndex, "fromIndex", componentPresentations.Count);
+            CheckComponentPresentationIndex(toIndex, "toIndex", componentPresentations.Count);
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            XmlElement xmlElemMoved = GetComponentPresentationElement(fromIndex);
+            XmlNode xmlNodeParent = xmlElemMoved.ParentNode;
+            xmlNodeParent.RemoveChild(xmlElemMoved);
+
+            XmlNodeList xmlNodeListRemaining = xmlNodeParent.SelectNodes("*");
+            if (toIndex < xmlNodeListRemaining.Count)
+            {
+                xmlNodeParent.InsertBefore(xmlElemMoved, xmlNodeListRemaining[toIndex]);
+            }
+            else
+            {
+                xmlNodeParent.InsertAfter(xmlElemMoved, xmlNodeListRemaining[toIndex - 1]);
+            }
+
+            ComponentPresentation componentPresentation = componentPresentations[fromIndex];
+            componentPresentations.RemoveAt(fromIndex);
+            componentPresentations.Insert(toIndex, componentPresentation);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        private XmlElement GetComponentPresentationElement(int index)
+        {
+            XmlElement xmlElemComponentPresentationsElement = GetPropertyElement("ComponentPresentations", false);
+            // Positions are counted over child elements in the same way as the ComponentPresentations property.
+            return (XmlElement)xmlElemComponentPresentationsElement.SelectNodes("*")[index];
+        }
+
+        private static void CheckComponentPresentationIndex(int index, string paramName, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "No component presentation exists at this position.");
+            }
+        }
+        #endregion Private Methods
     }
 }
